A fragment taken from part of a book can begin or end in the middle of an element. The markup we return then contains end tags that were never opened, or start tags that are never closed, and anyone placing it in a page or handing it to an XML parser has to repair it first. Callers should be able to ask, for both word ranges and verse ranges, for a fragment whose tags are balanced. Unmatched end tags should be left out and elements still open at the end closed in the right order. Existing calls must keep returning exactly what they return now.

The writer is a plain recorder. HandleStartTag serializes each start tag into mStringBuilder, HandleEndTag does the same with each end tag, and GetTextFragment hands back whatever has accumulated. Nothing relates an end tag to the start tag it belongs to. The comment at the top says as much: the result is the range's HTML as the filter passes it on, in event order.

That is fine when a range happens to cover whole elements, but the bounds are word or verse locations, and those have no reason to coincide with element boundaries. A verse can start halfway through a paragraph, and a word range can stop inside an emphasised phrase. Whether the two filters already compensate by sending enclosing tags is something I still have to check, but the writer certainly offers no guarantee of its own, and it is the last place where every tag that reaches the output can be seen.

Take a range that delivers a start tag for p, the text "In ", a start tag for i, the word "the", and then stops. Today the string is "<p>In <i>the", assuming both elements serialize in the ordinary way. With balancing requested, the same events give "<p>In <i>the</i></p>". The inner element closes first, because the pending end tags are read from the last one opened back to the first.

The opposite case is a range that begins inside those elements: "word", an end tag for i, " next", an end tag for p. The present lines give "word</i> next</p>", which no XML parser accepts as a fragment. The balanced result is "word next". I considered inventing the missing start tags at the front instead, but the end event is all the writer receives there, and it is a poor source for the attributes the real start tag had. A made-up tag without its class or id would look authoritative and be wrong, so leaving out the stray end tag is the more honest choice.

Balancing has to be opt-in. A test in the program calls Create with the same verse location for start and end and keeps the returned string, and other callers may well join adjacent fragments, where an unclosed tag in one is closed by the next. Changing the default would alter their output. So the two-argument forms keep their signatures and delegate with balancing off, and each range type gets a form with a third boolean argument. The parameterless constructor likewise stays and means the same as before.

For the bookkeeping I keep a list of the end tags still owed, as strings, and not a list of otXmlElement objects. The reader probably creates a fresh element per event, but it could equally reuse one instance and refill it, in which case held references would all describe the latest tag. Rendering the end tag at the moment the start tag arrives avoids depending on that. It also means the comparison uses precisely the text that would be written, prefix included, without my needing any accessor for the element's name.

When an end tag arrives, I look for its text from the most recent open entry backwards. If there is no match, the element was opened before the range and the tag is skipped. If the match is the last entry, which is the normal case, exactly that end tag is written and the entry removed. If other entries lie above the match, their ends never came through, so they are closed first. For p, i, "x", end of p, the output becomes "<p><i>x</i></p>", where the present code yields "<p><i>x</p>". Should the end of i turn up afterwards, it finds nothing open and is dropped.

Elements serialized as empty need care. If a start tag is written with "/>" at its end, it already stands complete, and recording an owed end tag would produce a spurious one at the close of the fragment. So in balanced mode I render the start tag to a string, append that, and record an end tag only when the string does not finish with "/>". This needs an ordinal comparison, since culture rules have no business in markup.

One related assumption deserves a check: that an element which writes itself as empty does not also write a real end tag on its end event. If it did, an empty div inside an open div could be mistaken for the end of the outer one. I think this is unlikely, because the unbalanced output would then already contain an empty div followed by a stray end tag in ordinary content. A similar question applies to a br written without the slash: it is closed ahead of the content after it only if it is followed by an end event, which an XML-style reader probably supplies.

The closing tags for elements still open are added in GetTextFragment and go into the returned string only, not into mStringBuilder. The method is public and virtual, and a read that changed the collected content would give a different answer the second time, or put closing tags in the middle if parsing continued afterwards. When balancing is off the list never receives an entry, so the loop does nothing and the method returns the builder's text just as it does now.

I also considered repairing the string after the parse, or running it through an XML parser. Both mean recognising tags again in text that the handlers had as structured events a moment earlier, and a strict parser would reject the very input that needs mending. Doing it in the filters would require the same logic in both otContentWordRange and otContentVerseRange, while the handlers here serve the two alike.

Tests should drive the handlers directly for the small sequences above: open at the end, stray end at the start, an inner end missing, and an empty element. They should also read the fragment twice and expect equal strings. For the Create methods, I want the two-argument form compared with the three-argument form passing false, for words and for verses, and a balanced range that starts and stops inside an element wrapped in a root and parsed as XML. A missing book must still give null in every form, since the lookup comes first. The header comment needs to describe both behaviours, because its last sentence would otherwise hold only for the default.

@@ -3,9 +3,12 @@
  * product id and runs a word-range or verse-range filter over its content with a new instance as
  * the writer. It returns the collected string, or null when the book is missing. The handlers
  * serialize start and end tags and append text, whitespace and punctuation as received, in event
- * order, so the result is the range's HTML as the filter passes it on.
+ * order, so by default the result is the range's HTML as the filter passes it on. When balanced
+ * tags are asked for, end tags without a start tag in the range are left out, and elements still
+ * open at the end of the range are closed.
  */
 using System;
+using System.Collections.Generic;
 using core.talleVia.prideDexs;
 using core.talleVia.types;
 
@@ -20,8 +23,20 @@
 	class otPubContentFragment : otObject, IContentWriter
 	{
 		protected otMutableString mStringBuilder;
+		protected bool mBalanceTags;
+		// End tags of the elements still open, outermost first. Stays empty unless balancing.
+		protected List<String> mOpenEndTags = new List<String>();
 		
 		static public String Create(otEPubWordLocation start, otEPubWordLocation end)
+		{
+			return Create(start, end, false);
+		}
+		
+		/// <summary>
+		/// With balanceTags set, every tag in the result has its counterpart, even when the
+		/// range starts or ends inside an element.
+		/// </summary>
+		static public String Create(otEPubWordLocation start, otEPubWordLocation end, bool balanceTags)
 		{
 			otEPubResource epub = otLibrary.Instance().GetMainEPubFromProductId(start.GetProductId());
 			
@@ -33,7 +48,7 @@
 			otPubContentReaderBase contentParser = otPubContentReaderBase.CreateContentReaderForOTPub(epub);
 			otContentWordRange filter = new otContentWordRange(start, end);
 			
-			otPubContentFragment pubFragment = new otPubContentFragment();
+			otPubContentFragment pubFragment = new otPubContentFragment(balanceTags);
 			
 			// Parsing fills the fragment's builder; its text is read only after the filter
 			// returns.
@@ -49,6 +64,14 @@
 		
 		static public String Create(otVerseLocation start, otVerseLocation end)
 		{
+			return Create(start, end, false);
+		}
+		
+		/// <summary>
+		/// Verse-range counterpart of the word-range overload with balanceTags.
+		/// </summary>
+		static public String Create(otVerseLocation start, otVerseLocation end, bool balanceTags)
+		{
 			otEPubResource epub = otLibrary.Instance().GetMainEPubFromProductId(start.GetProductId());
 			
 			if (epub == null)
@@ -61,7 +84,7 @@
 			// instead of word locations.
 			otContentVerseRange filter = new otContentVerseRange(start, end);
 			
-			otPubContentFragment pubFragment = new otPubContentFragment();
+			otPubContentFragment pubFragment = new otPubContentFragment(balanceTags);
 			filter.Parse(contentParser, pubFragment);
 			
 			String documentString = pubFragment.GetTextFragment();
@@ -72,24 +95,78 @@
 			return documentString;
 		}
 		
-		public otPubContentFragment()
+		public otPubContentFragment() : this(false) { }
+		
+		public otPubContentFragment(bool balanceTags)
 		{
+			mBalanceTags = balanceTags;
 			mStringBuilder = otMutableString.CreateMutableString();
 		}
 		
 		virtual public String GetTextFragment()
 		{
-			return mStringBuilder.ToPlatformString();
+			String fragment = mStringBuilder.ToPlatformString();
+			
+			// Close what is still open, innermost first. The builder is left alone so that the
+			// fragment can be read more than once.
+			for (int i = mOpenEndTags.Count - 1; i >= 0; i--)
+			{
+				fragment += mOpenEndTags[i];
+			}
+			
+			return fragment;
 		}
 		
 		virtual public void HandleStartTag(IContentReader parser, otXmlElement tag)
 		{
-			tag.AppendStartTagString(mStringBuilder);
+			if (!mBalanceTags)
+			{
+				tag.AppendStartTagString(mStringBuilder);
+				return;
+			}
+			
+			otMutableString builder = otMutableString.CreateMutableString();
+			tag.AppendStartTagString(builder);
+			String startTag = builder.ToPlatformString();
+			mStringBuilder.Append(startTag);
+			
+			// An element written as empty is already complete.
+			if (!startTag.EndsWith("/>", StringComparison.Ordinal))
+			{
+				mOpenEndTags.Add(GetEndTagString(tag));
+			}
 		}
 		
 		virtual public void HandleEndTag(IContentReader parser, otXmlElement tag)
 		{
-			tag.AppendEndTagString(mStringBuilder);
+			if (!mBalanceTags)
+			{
+				tag.AppendEndTagString(mStringBuilder);
+				return;
+			}
+			
+			int index = mOpenEndTags.LastIndexOf(GetEndTagString(tag));
+			
+			if (index < 0)
+			{
+				// The element was opened before the range.
+				return;
+			}
+			
+			// Elements nested inside this one whose end never arrived are closed first.
+			for (int i = mOpenEndTags.Count - 1; i >= index; i--)
+			{
+				mStringBuilder.Append(mOpenEndTags[i]);
+			}
+			
+			mOpenEndTags.RemoveRange(index, mOpenEndTags.Count - index);
+		}
+		
+		static private String GetEndTagString(otXmlElement tag)
+		{
+			otMutableString builder = otMutableString.CreateMutableString();
+			tag.AppendEndTagString(builder);
+			return builder.ToPlatformString();
 		}
 		
 		/// <summary>
